The column filter settings accept sizes that no panel can have. A negative Width or Height, or a LineHeight of zero or less, is stored without complaint, so a mistake in the calling code can only surface later, when something tries to use the value, far from the line that set it.

Such values should be refused at the moment they are assigned, with an argument-out-of-range exception that says which setting is wrong, and the previous value should stay in place. A Width or Height of zero, and every positive size, must keep working as today.

The Width, Height and LineHeight setters copy whatever integer they receive into their fields. The comment on m_lineHeight says so openly: any integer is accepted, including zero or negative values. The header comment likewise says that the class does no checking. For most settings that is reasonable, but for these three it means the object can hold a state that describes no possible panel, and nothing signals it.

The cost lies in where the failure appears. A ColumnFilterConfig is filled in by one piece of code and consumed by another: the SetFilter extension on DataGridViewColumn takes one, and a ShowData override takes one as well. If the consumer multiplies or divides by the line height, or assigns the width to a control, a bad number probably shows up as an empty panel, an odd layout or an arithmetic error. By then the stack no longer points to the assignment that caused it. The setter is the last place where the wrong value and the code responsible for it are still together.

The lower bounds differ between the properties. For Width and Height I only reject values below 0. Zero has to remain legal, because an int field without an initializer starts at 0, and code that copies the settings from one config to another must be able to assign that value back. For LineHeight I reject anything below 1. Its default is 45, so no untouched config ever holds 0, and a line with no height cannot show an item.

Two concrete cases show the difference. With LineHeight = 0 on a fresh config, the present setter stores 0 and the getter returns 0 afterwards. With the check, the assignment throws ArgumentOutOfRangeException, and the getter still returns 45, because the check runs before the field is written. With Width = -20, the present setter stores -20; the new one throws and leaves m_width as it was. Width = 0, Width = 200 and LineHeight = 1 are stored exactly as they are now.

I considered clamping instead, for example turning a negative width into 0 or a bad line height into 45. That would hide the mistake: the caller would read back a number it never assigned, and the panel would look almost right for no visible reason. Checking in the consumers is the other option, but then each of them would need the same test, and it would still run too late to identify the culprit. Throwing from the setter keeps the rule in one place and is the usual behaviour for a numeric property in .NET.

The exception carries "value" as the parameter name, the rejected number as the actual value, and a message that names the property. The property name belongs in the message because all three setters share the same parameter name, so "value" alone would not tell Width from Height. ArgumentOutOfRangeException lives in System, so the namespace needs a using directive for it beside the one for System.Drawing. Both existing comments become false once the checks exist, so the header and the m_lineHeight comment have to state the new rule. I also document the exception on each of the three properties, since callers can now run into it.

I leave the horizontal offset alone on purpose. An offset can sensibly point in either direction, so a negative number there is not evidence of a mistake. I also add no upper limits, because nothing in this class suggests what a sensible maximum would be. The one compatibility risk is a caller that assigns a negative size, or a zero line height, as a private signal for "not set". I think that is unlikely, but the places that fill in a config still have to be checked for it.

A test should pin down the boundaries on both sides. Width and Height should accept 0 and throw for -1, while LineHeight should accept 1 and throw for 0 and -1. After each rejected assignment the test should read the property again and expect the earlier value, which guards the order of check and write. It is also worth asserting that the message contains the property name, so that a copied message in the wrong setter gets caught.

@@ -1,9 +1,11 @@
 /*
  * Settings holder for a data-grid column filter panel: the panel type, colors, font, sizing, line
- * height, horizontal offset and a data source with display and value member names. It only stores
- * values and does no checking, layout or binding itself.
+ * height, horizontal offset and a data source with display and value member names. It stores
+ * values and rejects only impossible sizes (a negative Width or Height, a LineHeight below 1). It
+ * does no layout or binding itself.
  */
 namespace Microsoft.WinControls.Default.DataGrid {
+    using System;
     using System.Drawing;
     using Microsoft.WinControls.Base;
 
@@ -44,8 +46,8 @@
         private int m_height;
 
         /// <summary>
-        /// The default line height is 45 pixels. Any integer is accepted, including zero or
-        /// negative values.
+        /// The default line height is 45 pixels. The LineHeight property rejects zero and negative
+        /// values, so this is always at least 1.
         /// </summary>
         private int m_lineHeight = 45;
 
@@ -114,21 +116,46 @@
             set { m_font = value; }
         }
 
+        /// <summary>
+        /// Zero is allowed, a negative width is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width {
             get { return m_width; }
-            set { m_width = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+                }
+                m_width = value;
+            }
         }
 
+        /// <summary>
+        /// Zero is allowed, a negative height is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height {
             get { return m_height; }
-            set { m_height = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Height must not be negative.");
+                }
+                m_height = value;
+            }
         }
 
+        /// <summary>
+        /// The line height must be at least 1, since a line without height cannot show an item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int LineHeight {
             get {
                 return m_lineHeight;
             }
             set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "LineHeight must be at least 1.");
+                }
                 m_lineHeight = value;
             }
         }
